Manual rows on an estimate can vanish without warning. When two saved rows carry the same id, or when several have no id at all, only the last of them ends up on the computed estimate and the others are lost along with their figures. Every saved manual row should appear as its own line, so that the estimate does not come out silently short. Rows with distinct ids must stay exactly as they are.

Each manual row gets an EstimateLine whose key is "manual:" plus the row's id, and a missing id is read as an empty string. The line is then stored with lines[line.Key] = line, which replaces whatever already sits under that key. So the id is trusted to be unique, although the code that reads it plainly allows it to be absent. The comment above the assignment even admits that such rows overwrite one another. Nothing marks the loss: the earlier line is simply gone, and any sum built from the lines is probably too low by its amount.

Take two rows without an id, named "Crane hire" and "Skip hire". Today both get the key "manual:", the second assignment replaces the first, and only "Skip hire" survives. With the new key the first row keeps "manual:" and the second gets "manual:", the unit-separator character and 2, so both lines remain. The same goes for two rows that share the id "r1": today one line under "manual:r1" holding the later row, afterwards "manual:r1" for the earlier row and a numbered key for the later one. A row whose id is unique gets the same key as before.

I want to settle this where the key is made, because the key only has to tell lines apart. Merging rows with equal ids would be wrong, since they can differ in name, unit, code and chapter. Skipping or rejecting the repeat would still drop work somebody entered. Using the row's position as the key for every row would also avoid the clash, but it would change keys that are fine today, and something outside this method may hold on to them. Numbering only the repeats leaves the ordinary case alone.

The helper tries the plain key first and counts up from 2 until it finds one that lines does not contain. Checking the dictionary itself, and not a separate count per id, also covers the odd case where an id happens to look like a numbered key. A numbered key depends on the order of the rows, so removing the first of two duplicates gives the other one the plain key. I accept that for data with no better identity. Manual still holds the id as saved, which means that two lines can now share a Manual value; whatever edits a row by that id still cannot tell them apart, and that remains to be checked separately. The comment about overwriting becomes false and has to be reworded.

A test should compute an estimate with two rows lacking an id and two rows sharing one, and expect four lines with four different keys, each with its own name and with Manual unchanged. It should also pin that a row with a unique id keeps "manual:" plus that id. ChapterFrom sorts a chapter's manual lines by code, so the test should look lines up by name and not by saved position.

@@ -260,7 +260,7 @@
                 var id = (string?)o["id"] ?? "";
                 var chapter = ((string?)o["chapter"])?.Trim() is { Length: > 0 } c ? c : "Other";
                 var code = ((string?)o["code"])?.Trim() ?? "";
-                var line = new EstimateLine("manual:" + id, chapter, code)
+                var line = new EstimateLine(ManualKey(id), chapter, code)
                 {
                     Manual = id, Name = (string?)o["name"] ?? "",
                     Unit = (string?)o["unit"] ?? "",
@@ -280,8 +280,8 @@
                     foreach (var v in es.Select(x => (string?)x).OfType<string>()) line.Elements.Add(v);
                 if (o["tasks"] is JsonArray ts)
                     line.Tasks.AddRange(ts.Select(x => (string?)x).OfType<string>().Distinct());
-                // The key is "manual:" plus the id, so rows with the same id, or rows with no id,
-                // overwrite one another.
+                // ManualKey only hands out free keys, so rows with the same id, or rows with no
+                // id, each keep a line of their own.
                 lines[line.Key] = line;
                 chapterRanks.TryAdd(chapter, rank(chapter, null));
             }
@@ -378,6 +378,18 @@
                 line.Shares.Add(new LineShare(e.Id, part, sum > 0 ? qty * v / sum : qty / per.Count));
         }
 
+        // The key of a manual row's line: "manual:" plus the row's id. When that key is already
+        // taken — a repeated id, or a further row without one — a running number from 2 follows
+        // after the unit-separator character. The first row with an id keeps the plain key.
+        string ManualKey(string id)
+        {
+            var plain = "manual:" + id;
+            var key = plain;
+            for (var n = 2; lines.ContainsKey(key); n++)
+                key = plain + "\u001F" + n;
+            return key;
+        }
+
         // A chapter of the estimate: its lines, derived ones first, by code.
         EstimateChapter ChapterFrom(IGrouping<string, EstimateLine> g)
             => new(g.Key, chapterRanks.GetValueOrDefault(g.Key),
